The output box of the test window shows each reply as bare text and nothing marks when a request was sent. The device request messages from Show land in between, and several requests can be waiting at once, for example an Abort sent during a card request. So a reply cannot be matched to the request it answers, and there is no sign that anything is still outstanding. Each request should be logged when it starts, with its reply labelled and timed. The state label should show how many requests are still waiting.

Every button handler ends in Run, which starts a background thread, calls the closure, and posts the result back through the Dispatcher. The result goes to AddOutput and the terminal state goes to labelTerminalState. That is the only trace a request leaves. Nothing appears when a button is pressed, and the reply line is the raw string from the client or an exception message. Show also passes AddOutput through the Dispatcher from whatever thread the client uses, so device messages and replies share one stream with no markers.

Because Run starts a fresh thread on each click and nothing stops a second click, several requests can be in flight at once. Abort is the obvious case: it goes through SendCardRequest while an earlier card request is probably still waiting for the terminal. When two replies come back, the output holds two unlabelled lines and the tester has to guess which belongs to which. A failed conversion such as "abc" in the amount box gives only the FormatException message, with no hint that it came from the card request.

The fix belongs in Run, because every request already goes through it. I give Run a name parameter describing the request. On entry it writes ">> " plus the name. When the reply is posted it writes "<< " plus the name, the elapsed milliseconds in parentheses, a colon, and the response. The three handlers build the name from values they already read on the UI thread, so no control is touched from the worker.

Initialize uses "Initialize " followed by comType, the COM port or IP address text, and the baud rate or TCP port text. Card requests use "Card request " followed by the type, the amount text and the currency text, which also covers Abort because it goes through SendCardRequest. Service requests use "Service request " followed by the type. I use the raw amount text, not the converted number, so a bad value like "abc" still appears in the name. The conversion happens inside the closure, and its failure only shows up in the reply line.

Run is called only from click handlers, so its new first lines run on the UI thread. AddOutput and the label can be touched directly there, with no Dispatcher call. The worker thread does not touch the controls; it only measures. A Stopwatch starts just before request() is called and stops after the try/catch. The elapsed milliseconds go into a local that the Invoke closure captures. The time therefore covers the whole call, including any time the user spends on a confirmation box, menu, key input or transaction ID prompt raised during the request. That is what a tester wants to know: how long until the reply arrived.

For the outstanding count I add an int field, pendingRequests. Run increments it on entry and the Dispatcher closure decrements it when it posts the reply. Both run on the UI thread, so plain ++ and -- are enough; Interlocked or a lock would suggest a race that does not exist. The catch in the worker turns every exception into a response, so the decrement runs for every request that started and the count cannot drift upward because of a failure.

The label text is now built in two places, at start and at reply, so I move it into one helper, UpdateStateLabel. It writes "Terminal state: " plus client.State exactly as today. While pendingRequests is above zero it appends the count of requests waiting for a reply. With nothing pending the label reads the same as it does today, so a single request ends with the familiar text.

One consequence is that client.State is now read at the start of a request too, not only after a reply. The old comment in Run says the state is read only after the reply has arrived, so I reword it: the reply's label update still follows the reply, and a read at start is an extra snapshot. State is probably a plain property on POSClient. A concurrent read on the UI thread is no different from what already happens when one request's reply updates the label while another request is still running.

I considered labelling replies from inside the client, or adding a request id to Show. The client has no idea which button was pressed, and Show is part of IDeviceAnswers, which the client calls. Changing either would reach beyond this window. Device messages stay unlabelled; the ">>" and "<<" markers around them are enough to see which request they belong to when only one is outstanding.

I also considered disabling the request buttons while a request is waiting, which would make replies unambiguous by preventing overlap. But Abort has to stay usable during a card request, and stopping the tester from sending overlapping requests would take away part of what a test client is for. Labelling keeps all current behaviour and only adds information.

Take a card request where the amount box holds "abc" and the currency box holds "EUR". Today the output gets one line with the FormatException message. With the change, the output first gets ">> Card request " plus the type, then " abc EUR". Then comes a line starting "<< " with the same name, a near-zero millisecond count in parentheses, a colon, and the same FormatException message. The label briefly shows one request waiting and then returns to the plain "Terminal state: " text.

Now take a card request that triggers a confirmation, followed by an Abort while the first is still waiting. The output shows the ">>" line for the card request, the device message lines, and a second ">>" line for the Abort, while the label reports two requests waiting. The replies then arrive as two "<<" lines, each with its own name and time, in whatever order the client returns them. The label counts down to one and then back to the bare state.

Each call site has to change because Run's signature changes. Nothing else in the class calls Run, and Run is private, so the other windows that use a MainWindow are unaffected. They belong to other programs in the repository anyway. Stopwatch needs System.Diagnostics, so that using goes in next to System.Threading.

A test should check four things. A request that throws still produces exactly one "<<" line and brings the count back to zero. With two overlapping requests the label shows two and then one. The name uses the raw text of the boxes even when conversion fails. When no request is pending, the label text is exactly "Terminal state: " plus the state, as before.

@@ -7,6 +7,7 @@
  * other than the UI thread.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 
@@ -19,6 +20,9 @@
     public partial class MainWindow : Window, IDeviceAnswers
     {
         private POSClient client;
+        // Number of requests sent whose reply has not yet been written to the output. It is
+        // changed only on the UI thread, by Run and by the Dispatcher call that posts a reply.
+        private int pendingRequests;
 
         public MainWindow()
         {
@@ -51,7 +55,9 @@
             IntegrationType integrationType = (IntegrationType)comboIntegrationType.SelectedItem;
             string address = textComPortOrIPAddress.Text, port = textBaudrateOrTcpipPort.Text;
             bool networkTestOnly = checkNetworkTestOnly.IsChecked == true;
-            Run(() =>
+            // The request name is built from the texts read above, so it is complete before the
+            // worker thread starts.
+            Run("Initialize " + comType + " " + address + " " + port, () =>
             {
                 // The port is converted inside the closure, so text such as "abc" becomes a
                 // FormatException whose message appears in the output instead of failing the
@@ -81,25 +87,37 @@
             bool keyEntered = checkKeyEntered.IsChecked == true;
             // Convert.ToUInt32 throws for empty text or for negative text such as "-5"; Run turns
             // the exception into the reply text.
-            Run(() => client.SendCardRequest(type, Convert.ToUInt32(amount), currency, Convert.ToUInt32(cashback), Convert.ToUInt32(vat), initiative, keyEntered, barcode));
+            // The name holds the amount as typed, so a value that fails to convert still shows
+            // which request it belonged to.
+            Run("Card request " + type + " " + amount + " " + currency,
+                () => client.SendCardRequest(type, Convert.ToUInt32(amount), currency, Convert.ToUInt32(cashback), Convert.ToUInt32(vat), initiative, keyEntered, barcode));
         }
 
         private void buttonServiceRequest_Click(object sender, RoutedEventArgs e)
         {
             ServiceRequestTypes type = (ServiceRequestTypes)comboServiceRequest.SelectedItem;
-            Run(() => client.SendServiceRequest(type));
+            Run("Service request " + type, () => client.SendServiceRequest(type));
         }
 
         /// <summary>
         /// Requests run on a worker thread: their reply waits while the device requests they cause
-        /// are answered through the window.
+        /// are answered through the window. The name describes the request; it is written to the
+        /// output when the request starts and again, with the time taken, in front of its reply.
         /// </summary>
-        private void Run(Func<string> request)
-        {
+        private void Run(string name, Func<string> request)
+        {
+            // Run is called from the click handlers, so the counter, the output and the label are
+            // touched here on the UI thread.
+            pendingRequests++;
+            AddOutput(">> " + name);
+            UpdateStateLabel();
             // IsBackground keeps a request that is still waiting from holding the process open
             // after the window closes.
             new Thread(() =>
             {
+                // The time includes any device requests answered through the window while the
+                // request waits for its reply.
+                Stopwatch watch = Stopwatch.StartNew();
                 string response;
                 try
                 {
@@ -111,12 +129,15 @@
                     // the reply.
                     response = ex.Message;
                 }
+                watch.Stop();
+                long elapsed = watch.ElapsedMilliseconds;
                 // Invoke blocks the worker until the output and the state label are updated; the
-                // state is read only after the reply has arrived.
+                // state shown with a reply is read after that reply has arrived.
                 Dispatcher.Invoke(new Action(() =>
                 {
-                    AddOutput(response);
-                    labelTerminalState.Content = "Terminal state: " + client.State;
+                    pendingRequests--;
+                    AddOutput("<< " + name + " (" + elapsed + " ms): " + response);
+                    UpdateStateLabel();
                 }));
             }) { IsBackground = true }.Start();
         }
@@ -173,5 +194,19 @@
             transIDBox.SetVisibility(Visibility.Visible);
             return transIDBox.GetTransID();
         }
+
+        /// <summary>
+        /// Writes client.State to the state label and, while replies are outstanding, how many
+        /// requests are still waiting. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateStateLabel()
+        {
+            string content = "Terminal state: " + client.State;
+            if (pendingRequests > 0)
+            {
+                content += " (" + pendingRequests + " request(s) waiting for a reply)";
+            }
+            labelTerminalState.Content = content;
+        }
     }
 }
